The card line timer handles bad setup poorly. A duration that is infinite or not a number gives a countdown that never finishes, and nothing says why. A duration of zero produces an undefined fill. A timer without its fill image or text throws a bare null reference on every frame, and starting an inactive timer silently does nothing.

Unusable durations, negative ones included, should be refused at the call that passes them, with a message naming the timer and the problem. A missing display part should be reported once while the countdown continues. Starting an inactive timer should give a warning. Valid timers, including zero-length ones, must keep working.

Run takes whatever float it is given, stores it in this.duration, sets running to true and resets elapsed, with no look at the value. That is fine for ten seconds, but a float can also be NaN, infinite or negative. All of those go straight into the state of the count, and whatever goes wrong afterwards shows up far from the call that caused it.

The worst values are NaN and infinity. Finished ends in the comparison elapsed > duration, and that can never be true against NaN, nor against positive infinity for any ordinary elapsed time. The code that raises End probably relies on elapsed reaching the duration too, so such a timer most likely runs forever. A quiz waiting on it would simply hang, with nothing in the console to explain it.

Negative durations are a different sort of mistake. They probably end the count almost at once instead of hanging, but no countdown has a negative length, and the value most likely comes from a faulty calculation or a bad piece of content. I treat it as an error together with the other two. This is a change that a caller passing such a value would notice, so it belongs in the documentation of each method.

Zero is the case I want to keep. A timer of no length is a sensible request that ends straight away. Its flaw is only in the display: the fill is computed as (duration - elapsed) / duration, and with both values at 0 that is 0 / 0, which is NaN. The text is fine, since the ceiling of 0 prints as 0. So zero passes the check, and the division happens only when the duration is above zero, with an empty fill otherwise.

For the refused values I choose ArgumentOutOfRangeException over quietly clamping to zero. Clamping would turn a hang into a question that ends instantly, which is just as puzzling to whoever has to track it down. The exception carries the parameter name and the value, and the message adds which duration was meant, which timer it was and whether the value is negative, infinite or not a number. In Run the check comes before any assignment, so a refused call leaves an ongoing count as it was.

SpawnAnimation and DestroyAnimation need more care because they are iterators. Nothing in an iterator body runs until the enumerator is first advanced, so a check placed at the top would throw inside the coroutine machinery and not at the call. I therefore keep both public methods as ordinary ones that check their arguments and hand back a private iterator with the existing body. The signatures stay the same, and so does what a caller passes to StartCoroutine.

SpawnAnimation takes two durations, the length of the animation and the time to be displayed. Both are checked, each under its own parameter name and with its own wording, because mixing the two up is an easy slip. DestroyAnimation has only the one. The quiz passes 1.0f as the animation length in both cases and gives the same time to SpawnAnimation and Run, so normal play meets none of these exceptions.

The second weakness is the display. Update writes to fill first and then to text, with no regard for either being unassigned. If fill is missing, the null reference strikes before the text line is reached, so a perfectly good text stops updating as well. It happens again on each frame while the timer runs, and the message says neither which field nor which timer is at fault. SpawnAnimation has the same two writes in the same order, so there the failure comes before the animation has even begun.

A missing image is no reason to stop the count, since the rest of the activity depends on the time and not on the picture. I route both pairs of writes through one method that fills in whichever part exists and reports what is absent. The report is a single error per timer, remembered in a flag, so a spawn followed by a run and hundreds of frames gives one line in the console and not a flood.

When to look for the missing parts matters. Checking on creation is tempting, but one scene creates its timer with AddComponent on a fresh GameObject, where fill and text are necessarily empty at first and are probably assigned afterwards. Checking at the moment of writing avoids a false alarm there. It also covers a timer whose running box is ticked in the inspector and which never passes through Run.

The third gap is starting a timer that is not active. DestroyAnimation can leave the object deactivated for later use, as its summary says, and the quiz asks for exactly that by passing false. If Run is then called without reactivating it, running becomes true but Unity does not call Update, so nothing moves. I only warn here and do not throw: starting a timer and activating it a moment later works today, and it should go on working.

Take Run(10) with the text assigned and the fill missing, at 6.8 seconds elapsed. At present the fill line throws and the text keeps whatever it showed before, again on every frame. With the new behaviour there is one error naming the fill image, and the text shows 4, the ceiling of 3.2. With both parts assigned, the fill is 0.32 and the text 4, just as now.

Take Run(float.NaN) next. Today the call succeeds, the fill becomes NaN and the finishing comparison stays false. With the check in place, the call throws at once, saying that the run duration of that timer is not a number, and elapsed and running are untouched. Run(0) is accepted both before and after, but the fill becomes 0 where it was NaN.

Tests should pin down that Run, SpawnAnimation and DestroyAnimation throw at the call itself for NaN, both infinities and a negative value, without the returned enumerator being advanced. They should also cover Run leaving a running count alone when it refuses, a zero duration giving an empty fill and still raising End, and a timer lacking either part logging one error while still ending. Last, running an inactive timer should warn and then count normally once it is activated.

@@ -2,7 +2,8 @@
  * Countdown timer display. Run starts the count, and Update advances elapsed time, fills the image
  * and text with the remaining time, and raises End once when time runs out. When the remaining
  * fraction drops below warningPhase, the timer starts a bounce animation. Spawn and destroy
- * animations scale the timer.
+ * animations scale the timer. Durations that cannot be counted down are refused by the method they
+ * are passed to. A missing fill or text is reported once, and the count goes on without it.
  */
 using System;
 using System.Collections;
@@ -54,15 +55,31 @@
 
 			Coroutine warning;
 
+			// Keeps a missing fill or text from being reported again on every frame.
+			bool missingDisplayReported;
+
 		#endregion
 
 		#region Behaviour
 
 			/// <summary>
 			/// Resets elapsed time and the warning, then raises Start. It must be called after
-			/// SpawnAnimation, because that animation overwrites duration.
-			/// </summary>
+			/// SpawnAnimation, because that animation overwrites duration. A duration of zero is
+			/// allowed and ends straight away.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The duration is negative, infinite or not a number. The timer keeps its state.
+			/// </exception>
 			public void Run(float duration) {
+				RequireDuration(duration, "duration", "run");
+
+				// Unity does not call Update on an inactive timer, so the count would stand still
+				// without any sign of why.
+				if (!isActiveAndEnabled)
+					Debug.LogWarning(string.Format(
+						"Timer '{0}' is run while inactive or disabled. It does not count until it is active.",
+						name), this);
+
 				this.duration = duration;
 				this.running = true;
 				this.elapsed = 0f;
@@ -80,6 +97,64 @@
 					return true;
 
 				return elapsed > duration;
+			}
+
+			/// <summary>
+			/// Throws if a duration cannot be counted down. The purpose tells the durations of the
+			/// timer apart in the message.
+			/// </summary>
+			void RequireDuration(float value, string parameter, string purpose) {
+				string problem = null;
+
+				if (float.IsNaN(value))
+					problem = "is not a number";
+				else if (float.IsInfinity(value))
+					problem = "is infinite";
+				else if (value < 0.0f)
+					problem = "is negative";
+
+				if (problem != null)
+					throw new ArgumentOutOfRangeException(parameter, value, string.Format(
+						"The {0} duration of timer '{1}' {2}. It must be a finite number of seconds, zero or more.",
+						purpose, name, problem));
+			}
+
+			/// <summary>
+			/// Writes the time to the fill and the text. A part that is not assigned is reported
+			/// and left out, so that the other part and the count are not affected.
+			/// </summary>
+			void ShowTime(float fraction, float seconds) {
+				if (fill == null || text == null)
+					ReportMissingDisplay();
+
+				if (fill != null)
+					fill.fillAmount = fraction;
+
+				if (text != null)
+					text.text = seconds.ToString();
+			}
+
+			/// <summary>
+			/// Logs which display parts are not assigned, once for each timer.
+			/// </summary>
+			void ReportMissingDisplay() {
+				if (missingDisplayReported)
+					return;
+
+				missingDisplayReported = true;
+
+				string missing;
+
+				if (fill == null && text == null)
+					missing = "fill image and no text";
+				else if (fill == null)
+					missing = "fill image";
+				else
+					missing = "text";
+
+				Debug.LogError(string.Format(
+					"Timer '{0}' has no {1} assigned. It keeps counting without showing the missing part.",
+					name, missing), this);
 			}
 
 			public void Update() {
@@ -105,10 +180,13 @@
 							warning = StartCoroutine(AnimationUtils
 								.Bounce(this.transform, warningAmplitude,warningSpeed,()=>elapsed<duration, true));
 
-						fill.fillAmount = (duration - elapsed) / duration;
+						// A duration of zero cannot be divided by, so it shows an empty fill.
 						// The remaining time is rounded up, so 3.2 seconds shows "4" and the end
 						// shows "0".
-						text.text = Mathf.Ceil(duration - elapsed).ToString();
+						ShowTime(
+							duration > 0.0f ? (duration - elapsed) / duration : 0.0f,
+							Mathf.Ceil(duration - elapsed)
+						);
 					
 					#endregion
 				}
@@ -116,11 +194,21 @@
 
 			/// <summary>
 			/// Shows a full fill and the whole timer duration, then scales the timer up to 1.5 and
-			/// back to 1, each step taking half the animation duration.
-			/// </summary>
+			/// back to 1, each step taking half the animation duration. Both durations are checked
+			/// by the call itself, not when the animation first advances.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// One of the durations is negative, infinite or not a number.
+			/// </exception>
 			public IEnumerator SpawnAnimation(float duration, float timerDuration) {
-				fill.fillAmount = 1.0f;
-				text.text = timerDuration.ToString();
+				RequireDuration(duration, "duration", "spawn animation");
+				RequireDuration(timerDuration, "timerDuration", "displayed");
+
+				return PlaySpawnAnimation(duration, timerDuration);
+			}
+
+			IEnumerator PlaySpawnAnimation(float duration, float timerDuration) {
+				ShowTime(1.0f, timerDuration);
 
 				this.duration = duration;
 
@@ -151,9 +239,19 @@
 
 			/// <summary>
 			/// Shrinks the timer to 0.2 over 20 percent of the duration. It then either destroys
-			/// the object or stops the timer and deactivates it.
-			/// </summary>
+			/// the object or stops the timer and deactivates it. The duration is checked by the
+			/// call itself, not when the animation first advances.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The duration is negative, infinite or not a number.
+			/// </exception>
 			public IEnumerator DestroyAnimation(float duration, bool destroy) {
+				RequireDuration(duration, "duration", "destroy animation");
+
+				return PlayDestroyAnimation(duration, destroy);
+			}
+
+			IEnumerator PlayDestroyAnimation(float duration, bool destroy) {
 				yield return 
 				
 				StartCoroutine(AnimationUtils.Scale(
